Scrolling the task list does more work per row than it needs to. Every cell looks up its complete and edit commands by property name on the page, though those commands never change for that cell. The tag marker is an image made from a font glyph, so it has to be produced again whenever a recycled cell gets a different tag colour, even when the tag is transparent. Make cells cheaper to create and recycle. Rows should keep their layout, tag colours, tap behaviour, text-size independence of the tag and silence to screen readers, and saving one row must not block another.

The item template is the hot path of this page. It runs for each cell the list realises, and its item bindings run again each time a cell is recycled for another task. Anything placed there is multiplied by the number of cells and then by the scroll distance, so I look for work in the template that buys nothing for the row.

The first such work is command wiring. The checkbox binds ImageButton.CommandProperty to nameof(CompleteCommand) with the page as source, and the text block uses BindTapGesture with nameof(EditCommand) and the same source. Each is a string path resolved against the page, and each makes the cell listen to the page for property changes. The command getters return a fresh AsyncRelayCommand on every read, and I see nothing in them that would announce a new value. The listening is therefore idle, and the path lookup gives the same result as reading the property directly.

The second is the tag. It is an Image whose Source is a FontImageSource with FontFamily "FontAwesomeSolid", Glyph "\uF02E" and Size 20, and its Color is bound to TagColor. A font image source is turned into a platform image before it can be drawn. When a recycled cell receives another TagColor, the source changes and that image has to be loaded again, usually asynchronously. That is the most expensive thing in the row, spent on one character.

The glyph is text, so I draw it as text. A Label with the same font family, character and size needs only a new TextColor when the cell is recycled. The label next to it already takes that route for the date, so the row gains no new kind of control. The column, row, row span, top alignment, horizontal fill and left margin of 6 carry over as they stand.

Two inputs show the difference. With a TagColor of 0, the present converter returns Colors.Transparent and the font image source still goes through image loading to show nothing. With the label, the same 0 gives a transparent TextColor and no image exists at all. With a non-zero value, say 255, both forms pass 255 to StyleHelper.FromColorAsIntProperToSKColor and convert the result with ToMauiColor, so the colour is the same. If a cell goes from 0 to 255 while scrolling, today that means another image load; afterwards it is a colour change on existing text.

I considered hiding the marker when the colour is 0, which would save a little more. The marker sits in an Auto column, though, so a hidden one would collapse the column and let the description grow wider on untagged rows. A transparent glyph keeps the space reserved, and I would rather not change line wrapping in a change about speed.

A label differs from an image in two ways that a user could notice. Labels follow the system text size by default, while a font image source does not unless asked, so I turn FontAutoScalingEnabled off to keep the marker at 20. A screen reader may also try to announce the private-use character, so I take the label out of the accessible tree. Size may still differ by a pixel or so, because a label measures the line height of the font; that needs a look on each platform.

For the commands, the tempting step is to build one CompleteCommand and one EditCommand and hand them to every cell. I decide against it. An AsyncRelayCommand refuses to run again while it is executing, and a button whose command cannot execute becomes disabled. With a shared instance, ticking one task would disable the checkboxes on all the others until the save returns. Allowing concurrent executions would avoid that, but a second tap on the same row during its save would then get through, which the per-cell command blocks today.

So each cell still reads the property once and keeps its own command. If rows A and B are tapped in quick succession, both run now, because each binding read its own instance, and both run afterwards, because each cell is assigned its own instance. A second tap on A while A is running is ignored in both cases. What goes away is the path resolution and the subscription to the page, not the command object. I note this beside the getters, since someone may otherwise cache them for tidiness.

The command parameter has to stay a binding. It uses SelfPath, and the item behind a cell changes on recycling, so it must follow the binding context. For the tap, I build the TapGestureRecognizer with its Command set and bind only CommandParameterProperty. A recogniser in a view's GestureRecognizers collection inherits that view's binding context, which is what the existing helper relies on too. For the checkbox, I set ImageButton.CommandProperty through SetValue, because that property is the one the present binding targets.

I leave the other row bindings alone. Description, IsDone and the date text can change while a row is on screen, so one-time bindings would risk stale text. Expression-based bindings are another option, but depending on the library version they may compile an expression for every cell, which could make creation slower. The checkbox and the tag become small methods of their own, since each now carries a reason worth a comment, and the remark about the transparent colour moves to the tag with them.

A test should pin behaviour rather than speed. Building the template for one item and then switching its binding context to another should change the tag's text colour, give transparent for 0, and pass the second item to both the checkbox and the tap. Two cells from the same template should hold different command instances. The speed itself is best checked by scrolling a long list with mixed tag colours on a slow device under a profiler; I make no claim about the size of the gain beforehand.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// These getters build a new command on each read and hold no state. Only LoadMoreCommand
-        /// is cached and has a can-execute rule.
+        /// is cached and has a can-execute rule. Each list cell reads CompleteCommand and
+        /// EditCommand once and keeps its own instance, so saving one row does not block another.
         /// </summary>
         public IAsyncRelayCommand TabChangedCommand => new AsyncRelayCommand(OnTabChangedAsync);
         public IAsyncRelayCommand CompleteCommand => new AsyncRelayCommand<TaskItemViewData>(OnCheckBoxTappedAsync);
@@ -288,7 +289,8 @@
         /// Each item's binding context is a TaskItemViewData. Bindings without a source read from
         /// that item, and SelfPath passes the whole item as the command parameter. The layout is a
         /// checkbox in column 0, the text block in column 1, and a 1-pixel separator across both
-        /// columns at the bottom.
+        /// columns at the bottom. This runs for every realised cell, so the page's commands are
+        /// assigned directly instead of being bound by name.
         /// </summary>
         private View CreateItemTemplate()
         {
@@ -297,18 +299,14 @@
                     ColumnDefinitions = Columns.Define(Auto, Star),
                     Children =
                     {
-                        new MauiCheckBox()
-                            .Size(26)
-                            .Column(0)
-                            .Top()
-                            .FillHorizontal()
-                            .Margins(12, 12, 6, 0)
-                            .Bind(MauiCheckBox.IsCheckedProperty, nameof(TaskItemViewData.IsDone))
-                            .Bind(ImageButton.CommandProperty, nameof(CompleteCommand), source: this)
-                            .Bind(ImageButton.CommandParameterProperty, Microsoft.Maui.Controls.Binding.SelfPath)
-                            .AutomationId("CheckBox"),
+                        CreateItemCheckBox(),
                         new Grid
                             {
+                                GestureRecognizers =
+                                {
+                                    new TapGestureRecognizer { Command = EditCommand }
+                                        .Bind(TapGestureRecognizer.CommandParameterProperty, Microsoft.Maui.Controls.Binding.SelfPath)
+                                },
                                 RowDefinitions = Rows.Define(Auto, Auto, Auto),
                                 ColumnDefinitions = Columns.Define(Star, Auto),
 
@@ -319,8 +317,7 @@
                                             // Row 0 shows the description. The staff line is
                                             // hidden for a sole trader or when no staff names are
                                             // present. The date line is hidden when its text is
-                                            // null or empty, and a tag colour of 0 renders the tag
-                                            // icon transparent.
+                                            // null or empty.
                                             FontSize = 16,
                                             TextColor = StyleHelper.TextColor,
                                         }.Row(0).Column(0)
@@ -344,28 +341,10 @@
                                         .Bind(Label.TextProperty, nameof(TaskItemViewData.DisplayDate))
                                         .Bind(IsVisibleProperty, nameof(TaskItemViewData.DisplayDate),
                                             convert: (string? date) => !string.IsNullOrEmpty(date)),
-                                    new Image
-                                        {
-                                            Source = new FontImageSource
-                                                {
-                                                    FontFamily = "FontAwesomeSolid",
-                                                    Glyph = "\uF02E",
-                                                    Size = 20,
-                                                }
-                                                .Bind(FontImageSource.ColorProperty, nameof(TaskItemViewData.TagColor),
-                                                    convert: (int color) => color == 0
-                                                        ? Colors.Transparent
-                                                        : StyleHelper.FromColorAsIntProperToSKColor(color).ToMauiColor())
-                                        }.Column(1)
-                                        .Row(0)
-                                        .RowSpan(2)
-                                        .Top()
-                                        .FillHorizontal()
-                                        .Margins(6, 0, 0, 0)
+                                    CreateTagIcon()
                                 }
                             }.Column(1)
                             .Fill()
-                            .BindTapGesture(nameof(EditCommand), commandSource: this, parameterPath: Microsoft.Maui.Controls.Binding.SelfPath)
                             .Paddings(6, 14, 16, 10),
                         new BoxView()
                             .ColumnSpan(2)
@@ -378,6 +357,54 @@
         }
 
         /// <summary>
+        /// Only the parameter is bound, because the item changes when the cell is recycled while
+        /// the command does not.
+        /// </summary>
+        private View CreateItemCheckBox()
+        {
+            var checkBox = new MauiCheckBox()
+                .Size(26)
+                .Column(0)
+                .Top()
+                .FillHorizontal()
+                .Margins(12, 12, 6, 0)
+                .Bind(MauiCheckBox.IsCheckedProperty, nameof(TaskItemViewData.IsDone))
+                .Bind(ImageButton.CommandParameterProperty, Microsoft.Maui.Controls.Binding.SelfPath)
+                .AutomationId("CheckBox");
+            checkBox.SetValue(ImageButton.CommandProperty, CompleteCommand);
+
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Draws the tag glyph as text, so a recycled cell only changes a text colour and loads no
+        /// image. A tag colour of 0 renders it transparent, which keeps its space in the row.
+        /// </summary>
+        private View CreateTagIcon()
+        {
+            var tagIcon = new Label
+                {
+                    FontFamily = "FontAwesomeSolid",
+                    Text = "\uF02E",
+                    FontSize = 20,
+                    FontAutoScalingEnabled = false,
+                }.Column(1)
+                .Row(0)
+                .RowSpan(2)
+                .Top()
+                .FillHorizontal()
+                .Margins(6, 0, 0, 0)
+                .Bind(Label.TextColorProperty, nameof(TaskItemViewData.TagColor),
+                    convert: (int color) => color == 0
+                        ? Colors.Transparent
+                        : StyleHelper.FromColorAsIntProperToSKColor(color).ToMauiColor());
+            // The glyph has no readable text, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(tagIcon, false);
+
+            return tagIcon;
+        }
+
+        /// <summary>
         /// The return value of ViewModel.NavigateBack decides whether the hardware back press
         /// counts as handled.
         /// </summary>
